The mail tests check each user's own notices, messages and letters closely, but they rarely check that an action on one user's mail leaves everyone else's alone. Notices sent to an owner are never compared with the senders' own counts. Reading a letter is never checked against the other addressee's copy. Deleting one copy is never checked against the remaining copy or the sender's outbox. Friend requests to two different owners are never tested at all.

The suite should show, at every read, flag and delete step, that only the targeted user's mail changes. Cross-user leaks in mail are exactly the kind of bug a single-user check cannot catch.

Each of the three tests follows a single user through a sequence of sends, listings, read-state changes and deletions. Almost every assertion is about the mailbox being acted on. There are only two places where a bystander is checked. The notice test checks that the asker keeps one new notice after `UpdateIsNewByToUserId(owner.ID)`. The inbox test checks that `GetMessageCount(other, null)` is still 1 after everything of user's is deleted.

The letter test is weaker on this point. It sends one letter to first and second and takes `letter` from second's inbox. It then reads, unreads and deletes first's copies, but it never looks at second again until it deletes `letter.ID` together with `earlier.ID`.

That leaves room for several plausible faults to pass unnoticed. `ChangeReadState` could mark every copy of a letter rather than one. `DeleteLetter(latest.ID)` could remove all copies that share a send. `UpdateIsNewByToUserId` could clear flags by sender as well as by recipient. Every assertion as written would still pass in each case, because the tests only look at the mailbox that was acted on.

The goal is one idea applied throughout: wherever a test changes one user's mail, it also shows that some other user's mail is unchanged. I can do most of this by sharpening the existing tests. Two short new tests cover situations the existing ones cannot reach: friend requests to two different owners, and a letter to three addressees where each copy is handled differently.

In the notice test I can't assert absolute counts for the asker or the joiner. The existing comments imply that a fresh user already holds a `UsersMsg` notice, and I don't want to rely on that exact number for users other than the owner. So I take baselines before the two `InsertMessage` calls: `GetApproveCountByToId` for asker and joiner, and `NewMessageCount` for joiner. After the inserts the same calls must return the same values, and again at the end, after `DeleteApprove`, the two `GetApproveCountByToId` calls must. Next to the existing "asker still has one new notice" check I add the matching check for joiner against its baseline.

Comparing against a baseline, rather than hard-coding a number, keeps the test correct even if user creation starts producing a different number of welcome notices.

The new notice test follows a similar pattern. It signs in an asker and gives it a role in the same way the first test does, because `FriendMessages` items expose `FromUser.GameRole` and the friend-request listing probably depends on the role existing. It then creates two owners and sends a friend request to the first one only.

`IsExist` and `HasSendMessage` must be false towards the second owner. The second owner's `FriendMessages` and `GetFriendRequestMessage` must be empty. Its approve count and new count must match the baselines. A second request is then sent to the second owner, and the two requests must have different IDs.

`UpdateOperate` on the first request must leave the second request's `Operate` as it was. I compare with the value read before the update rather than assuming the initial value, which appears nowhere in the test. `DeleteApprove` on the first request must leave `IsExist` true for the second owner. The second owner's counts must end at baseline plus one. That it is plus one for the new count as well follows from the first test, where three fresh notices give `NewMessageCount` 3.

In the inbox test, the message that `Add` sends to other is currently thrown away. I keep it as `elsewhere`. After `ChangeMessageState` has cleared user's three messages, other's `GetNewMessageCount(other, null)` must still be 1. That message was stored with `IsNew = true` and nothing ever addressed it.

At the end, besides the existing count of 1, `GetMessage(other, null, 0, 10)` must list exactly `elsewhere.ID`. Count alone would not catch a listing that returns the wrong row. The same new-count check is repeated after the deletions, so removing user's messages does not touch other's flag either.

For the letter test I add a bystander who receives nothing. After the first send, `GetTotalCount(bystander, Inbox)` must be 0, and `GetNewLetterCount(second)` must be 1. The second value follows from the existing check that first has 2 new letters after two sends, so a fresh copy counts as new.

After first reads both of its letters, second's new count must still be 1. Take the example where the read state would leak: if `ChangeReadState(new[] { latest.ID, earlier.ID }, Read)` also marked second's copy, the existing assertion `GetNewLetterCount(first) == 0` still passes. The new assertion on second fails, because it expects 1 and would get 0.

After `DeleteLetter(latest.ID)`, second's inbox must still hold exactly `letter.ID`, and the sender's outbox count must go from 3 to 2. That middle value fits the existing closing comment, which says the outbox and the inboxes count the same letters: three delivered copies, one deleted, two left. At the end the bystander's inbox and new count are still 0.

The new letter test sends one text to three addressees through the comma-separated list, built with `string.Join` over their IDs. It then checks several things. The outbox holds 3. Each addressee holds a single copy with the same content and `FromID`. The three copy IDs are distinct, and each addressee has one new letter.

Reading the first copy must leave the other two addressees at 1 new. Deleting the second copy must empty only that addressee's inbox and bring the outbox to 2. A bulk `ChangeReadState` back to unread on the first and third copies must leave each at 1 new. I keep the text short and don't assert the subject, because the existing test only pins the shortened form for text longer than 45 characters.

I avoid comparing sequences of counts against an `int` array, since the return type of `GetNewLetterCount` may not be `int`. Single `Assert.Equal` calls with literals work whichever integer type it is.

Nothing is loosened. Every existing assertion stays, with the same values and order. The file's header comment gains a sentence saying that each test also watches a bystander's mail. That keeps it true once the new checks are in place.

@@ -3,7 +3,8 @@
  * friend and guild-join requests, inbox messages with a type and send date, and letters sent to
  * one or more users. Each test builds its own users, sends, and then checks listing order, paging,
  * counts of all and of new items, read-state changes and deletion. Every step depends on the state
- * the steps before it left.
+ * the steps before it left. Each test also keeps another user's mail in view, to show that sending,
+ * reading and deleting one user's mail leaves everyone else's mail as it was.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,16 @@
             Get<RoleService>().CreateRole("求友角色", asker.ID, 0, 0, null, "");
             var joiner = NewUser("入会");
             var owner = NewUser("会长");
+            // The senders' own notice counts are taken before anything is sent, so the test can show
+            // that notices addressed to owner, and everything done to them, never touch the senders.
+            var askerApproves = messages.GetApproveCountByToId(asker.ID);
+            var joinerApproves = messages.GetApproveCountByToId(joiner.ID);
+            var joinerNew = messages.NewMessageCount(joiner.ID);
             messages.InsertMessage(asker, owner.ID, Template(asker), ApproveType.AddFriend);
             messages.InsertMessage(joiner, owner.ID, Template(joiner), ApproveType.AddOrg);
+            Assert.Equal(askerApproves, messages.GetApproveCountByToId(asker.ID));
+            Assert.Equal(joinerApproves, messages.GetApproveCountByToId(joiner.ID));
+            Assert.Equal(joinerNew, messages.NewMessageCount(joiner.ID));
 
             // IsExist only sees the friend request, not the joiner's AddOrg notice to the same
             // owner. HasSendMessage does find that notice, by its type and in one direction only.
@@ -77,10 +86,51 @@
             // Clearing all of the owner's new flags leaves other users' notices alone, so the
             // asker still has one new notice.
             Assert.Equal(1, messages.NewMessageCount(asker.ID));
+            Assert.Equal(joinerNew, messages.NewMessageCount(joiner.ID));
             messages.DeleteApprove(request.ID);
             Assert.False(messages.IsExist(asker.ID, owner.ID));
             Assert.Empty(messages.GetFriendRequestMessage(owner));
             Assert.Equal(2, messages.GetApproveCountByToId(owner.ID));
+            Assert.Equal(askerApproves, messages.GetApproveCountByToId(asker.ID));
+            Assert.Equal(joinerApproves, messages.GetApproveCountByToId(joiner.ID));
+        }
+
+        [Fact]
+        public void FriendRequestsReachOnlyTheirAddressee()
+        {
+            var messages = Get<MessageService>();
+            var asker = SignIn(NewUser("双求"));
+            Get<RoleService>().CreateRole("双求角色", asker.ID, 0, 0, null, "");
+            var first = NewUser("甲主");
+            var second = NewUser("乙主");
+            var secondApproves = messages.GetApproveCountByToId(second.ID);
+            var secondNew = messages.NewMessageCount(second.ID);
+            messages.InsertMessage(asker, first.ID, Template(asker), ApproveType.AddFriend);
+
+            // The request to first is invisible from second's side in every listing and count.
+            Assert.True(messages.IsExist(asker.ID, first.ID));
+            Assert.False(messages.IsExist(asker.ID, second.ID));
+            Assert.False(messages.HasSendMessage(asker.ID, second.ID, (int)ApproveType.AddFriend));
+            Assert.Empty(messages.FriendMessages(second.ID, 0, 10));
+            Assert.Empty(messages.GetFriendRequestMessage(second));
+            Assert.Equal(secondApproves, messages.GetApproveCountByToId(second.ID));
+            Assert.Equal(secondNew, messages.NewMessageCount(second.ID));
+
+            // A request to second is a notice of its own: answering and deleting the request to
+            // first leaves it as it was.
+            messages.InsertMessage(asker, second.ID, Template(asker), ApproveType.AddFriend);
+            var toFirst = Assert.Single(messages.FriendMessages(first.ID, 0, 10));
+            var toSecond = Assert.Single(messages.FriendMessages(second.ID, 0, 10));
+            Assert.NotEqual(toFirst.ID, toSecond.ID);
+            Assert.Equal("双求角色", toSecond.FromUser.GameRole.First().RoleName);
+            var operateBefore = toSecond.Operate;
+            messages.UpdateOperate(toFirst.ID, 1);
+            Assert.Equal(operateBefore, messages.FriendMessages(second.ID, 0, 10)[0].Operate);
+            messages.DeleteApprove(toFirst.ID);
+            Assert.False(messages.IsExist(asker.ID, first.ID));
+            Assert.True(messages.IsExist(asker.ID, second.ID));
+            Assert.Equal(secondApproves + 1, messages.GetApproveCountByToId(second.ID));
+            Assert.Equal(secondNew + 1, messages.NewMessageCount(second.ID));
         }
 
         [Fact]
@@ -101,7 +151,7 @@
             var oldest = Add((int)MessageType.Join, 3, user.ID);
             var middle = Add(0, 2, user.ID);
             var newest = Add((int)MessageType.Join, 1, user.ID);
-            Add((int)MessageType.Join, 1, other.ID);
+            var elsewhere = Add((int)MessageType.Join, 1, other.ID);
 
             Assert.Equal(new[] { newest.ID, oldest.ID }, messages.GetMessage(user, MessageType.Join, 0, 10).Select(m => m.ID));
             // GetMessage takes a start offset and a count and lists newest first. Offset 0, count
@@ -116,6 +166,8 @@
             Assert.Equal(1, messages.GetNewMessageCount(user, MessageType.Join));
             messages.ChangeMessageState(new[] { middle.ID, newest.ID });
             Assert.Equal(0, messages.GetNewMessageCount(user, null));
+            // Marking user's messages read leaves the message sent to other new.
+            Assert.Equal(1, messages.GetNewMessageCount(other, null));
 
             Assert.True(messages.DeleteMessage(oldest.ID));
             Assert.Equal(1, messages.GetMessageCount(user, MessageType.Join));
@@ -125,6 +177,8 @@
             // other survives.
             Assert.False(messages.DeleteMessage(-1));
             Assert.Equal(1, messages.GetMessageCount(other, null));
+            Assert.Equal(new[] { elsewhere.ID }, messages.GetMessage(other, null, 0, 10).Select(m => m.ID));
+            Assert.Equal(1, messages.GetNewMessageCount(other, null));
         }
 
         [Fact]
@@ -134,6 +188,7 @@
             var sender = NewUser();
             var first = NewUser();
             var second = NewUser();
+            var bystander = NewUser();
             // The text contains '+', '=', '&' and spaces, which UrlEncode rewrites, so the
             // assertions below show that SendLetter URL-decodes its input. It is also longer than
             // 45 characters, which forces the shortened subject.
@@ -146,6 +201,8 @@
             Assert.Equal(text.Substring(0, 45) + "...", letter.subject);
             Assert.Equal(text, letter.content);
             Assert.Equal(sender.ID, letter.FromID);
+            Assert.Equal(1, letters.GetNewLetterCount(second));
+            Assert.Equal(0, letters.GetTotalCount(bystander, LetterBoxType.Inbox));
             // Here the third argument is the subject, passed URL-encoded and stored decoded, as
             // the assertion further down shows; "x" is the content.
             letters.SendLetter(sender, first.ID.ToString(), "%E7%AC%AC%E4%BA%8C%E5%B0%81", "x");
@@ -164,16 +221,63 @@
             Assert.Equal(1, letters.GetNewLetterCount(first));
             letters.ChangeReadState(new[] { latest.ID, earlier.ID }, ReadState.Read);
             Assert.Equal(0, letters.GetNewLetterCount(first));
+            // Reading first's copies leaves second's copy of the shared letter unread.
+            Assert.Equal(1, letters.GetNewLetterCount(second));
             // Read state can be set back to unread, which raises the count again.
             letters.ChangeReadState(latest.ID, ReadState.Unread);
             Assert.Equal(1, letters.GetNewLetterCount(first));
 
             letters.DeleteLetter(latest.ID);
             Assert.Equal(earlier.ID, Assert.Single(letters.GetLetter(first, LetterBoxType.Inbox)).ID);
+            // Deleting one of first's copies leaves second's copy alone and takes exactly one entry
+            // off the sender's outbox.
+            Assert.Equal(letter.ID, Assert.Single(letters.GetLetter(second, LetterBoxType.Inbox)).ID);
+            Assert.Equal(2, letters.GetTotalCount(sender, LetterBoxType.Outbox));
             letters.DeleteLetter(new[] { earlier.ID, letter.ID });
             // Once all three delivered letters are deleted, the sender's outbox count is zero as
             // well, so the outbox and the inboxes count the same letters.
             Assert.Equal(0, letters.GetTotalCount(sender, LetterBoxType.Outbox));
+            Assert.Equal(0, letters.GetTotalCount(bystander, LetterBoxType.Inbox));
+            Assert.Equal(0, letters.GetNewLetterCount(bystander));
+        }
+
+        [Fact]
+        public void EachAddresseeReadsAndDeletesOnlyItsOwnCopy()
+        {
+            var letters = Get<LetterService>();
+            var sender = NewUser();
+            var addressees = new[] { NewUser(), NewUser(), NewUser() };
+            var bystander = NewUser();
+            var text = "三人同信";
+
+            letters.SendLetter(sender, string.Join(",", addressees.Select(a => a.ID.ToString())), HttpUtility.UrlEncode(text));
+
+            // One send to three addressees delivers three separate copies with the same content.
+            Assert.Equal(3, letters.GetTotalCount(sender, LetterBoxType.Outbox));
+            var copies = addressees.Select(a => Assert.Single(letters.GetLetter(a, LetterBoxType.Inbox))).ToArray();
+            Assert.All(copies, c => Assert.Equal(text, c.content));
+            Assert.All(copies, c => Assert.Equal(sender.ID, c.FromID));
+            Assert.Equal(3, copies.Select(c => c.ID).Distinct().Count());
+            Assert.All(addressees, a => Assert.Equal(1, letters.GetNewLetterCount(a)));
+            Assert.Equal(0, letters.GetTotalCount(bystander, LetterBoxType.Inbox));
+
+            // Reading one copy marks only that addressee's letter.
+            letters.ChangeReadState(copies[0].ID, ReadState.Read);
+            Assert.Equal(0, letters.GetNewLetterCount(addressees[0]));
+            Assert.Equal(1, letters.GetNewLetterCount(addressees[1]));
+            Assert.Equal(1, letters.GetNewLetterCount(addressees[2]));
+
+            // Deleting one copy empties only that inbox and takes one entry off the outbox.
+            letters.DeleteLetter(copies[1].ID);
+            Assert.Empty(letters.GetLetter(addressees[1], LetterBoxType.Inbox));
+            Assert.Equal(copies[0].ID, Assert.Single(letters.GetLetter(addressees[0], LetterBoxType.Inbox)).ID);
+            Assert.Equal(copies[2].ID, Assert.Single(letters.GetLetter(addressees[2], LetterBoxType.Inbox)).ID);
+            Assert.Equal(2, letters.GetTotalCount(sender, LetterBoxType.Outbox));
+
+            letters.ChangeReadState(new[] { copies[0].ID, copies[2].ID }, ReadState.Unread);
+            Assert.Equal(1, letters.GetNewLetterCount(addressees[0]));
+            Assert.Equal(1, letters.GetNewLetterCount(addressees[2]));
+            Assert.Equal(0, letters.GetNewLetterCount(bystander));
         }
     }
 }
